When a matrix monitor is created, updated or deleted, the change is applied first and then audited and announced. If the audit entry or the configuration-changed event fails, the caller gets an exception, but no trace says that the write itself went through or which follow-up step broke. Likewise, a camera activation that cannot obtain a web service client fails before its failure trace is ever used. Administrators need trace entries for these cases that give the operation, the matrix id where a write is involved, and the underlying error. Callers must still receive the same exceptions as today.

The three write operations share one shape. The data component's UpdateMatrix, CreateMatrix or DeleteMatrix runs, then a VmoLogManager is opened to write the audit entry, then Integration.FireConfigurationChanged announces the change. Nothing between the component call and the end of that sequence catches or traces anything. Once the component call has returned, an exception from either follow-up step leaves the method looking just like an exception from the write itself, although the two mean very different things to whoever investigates.

That ambiguity is the cause of the trouble. A caller who sees UpdateMatrix throw will naturally assume that the matrix is unchanged. If the audit logger was the part that failed, the write has already gone through and the configuration event has never been fired, so other parts of the system that depend on it probably still work with the old settings. If the event was the part that failed, the audit entry exists but the announcement may be missing. Both states are worth recording, and they need to be told apart.

Take an update of a matrix with Id "a1" where the audit call throws. Under the present code the exception leaves the method, FireConfigurationChanged is never reached, and these lines write nothing to the trace. With the change, the same exception leaves the method, the event is still not fired, and the trace reads "UpdateMatrix('a1') was applied but writing the audit entry failed and the change event was not fired: " followed by the exception text. The caller's view is identical, and only the diagnostics improve.

Take next a deletion of "a1" where the audit entry succeeds and the event throws. Today that is also silent, and the exception is the only clue. Afterwards the entry says that DeleteMatrix('a1') was applied but firing the change event failed, again with the exception text. The wording has to move from the first failure to the second at the right moment, so I switch it only after the VmoLogManager has been disposed. A failure while constructing or disposing the log manager then counts as an audit failure, which is accurate, because the event has not been attempted at that point either.

I could put a try and catch around the follow-up steps in each of the three methods, but that means three copies of the same step tracking and the same message, and they would drift apart. The sequence is identical apart from which audit method is called and which arguments the event gets. So I move the sequence into one private method, RecordCompletedWrite, which receives those two calls as delegates. Each operation keeps its own audit call and event call spelled out in place, including the empty name that deletion passes to the event.

The delegates run synchronously and in the same order as the statements they replace, and the call stays inside the block that holds the data component. The arguments are still read when each step runs, not earlier. The component call itself stays outside the new method on purpose: a failure there must not be described as an applied write. If the component works inside some wider transaction that is rolled back later, the word "applied" would be too strong; I think that is unlikely, but it should be checked.

The web service path has a related gap. The trace action is handed to CallWithRetry, yet GetClient runs before that. When GetClient throws, CallWithRetry is never entered and the action never runs, so this method gives no sign of which call was being attempted. I catch around GetClient only, trace the exception, run the supplied action so its usual message appears, and rethrow. A catch around both statements would be worse, because a failure inside CallWithRetry probably runs the action already and would then be traced twice.

Every new catch ends in a bare throw, so the exception type and instance stay as they are and any handler further up keeps working. Swallowing an audit or event failure now that it is traced would be tempting, but it would change what callers are told, and this work is about diagnostics. I use GeminiTrace.Error with TraceType.Configuration, since each of these cases is a genuine failure and not routine activity, so normal operation writes nothing extra.

The entry for a write carries the operation, the matrix id, the failed step and the exception. The data component also binds the name, address, port and password for an update, but none of those help to tell which step broke, and the id is enough to find the record. The exception text is passed as a format argument and not joined into the format string, so braces in an error message cannot upset the formatting.

Tests should make the audit step throw and check that the event is not fired, that one entry names the audit step, and that the same exception arrives at the caller. A second case should fail the event after a successful audit and expect the other wording. A component failure should produce no "was applied" entry at all. For activation, a GetClient that throws should give the client error plus one run of the trace action, while a successful GetClient should leave tracing to CallWithRetry as before.

@@ -133,14 +133,11 @@
                 matrixViewComponent.UpdateMatrix(matrix);
 
                 // Build and Log update for this matrix
-                using (VmoLogManager context = new VmoLogManager(requestContext))
-                {
+                RecordCompletedWrite(requestContext, "UpdateMatrix", matrix.Id,
                     // The audit entry records the acting user's domain account name and remote IP
                     // address alongside the matrix id and name.
-                    context.LogEntryAuditLogger.AuditMatrixUpdated(matrix.Id, matrix.Name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
-                }
-
-                Integration.FireConfigurationChanged(requestContext, "Matrix", matrix.Id.ToString(), EventAction.Updated, matrix.Name);
+                    context => context.LogEntryAuditLogger.AuditMatrixUpdated(matrix.Id, matrix.Name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress),
+                    () => Integration.FireConfigurationChanged(requestContext, "Matrix", matrix.Id.ToString(), EventAction.Updated, matrix.Name));
             }
         }
 
@@ -175,12 +172,9 @@
                 matrixViewComponent.CreateMatrix(matrix);
 
                 // Build and Log update for this matrix
-                using (VmoLogManager context = new VmoLogManager(requestContext))
-                {
-                    context.LogEntryAuditLogger.AuditMatrixCreated(matrix.Id, matrix.Name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
-                }
-
-                Integration.FireConfigurationChanged(requestContext, "Matrix", matrix.Id.ToString(), EventAction.Added, matrix.Name);
+                RecordCompletedWrite(requestContext, "CreateMatrix", matrix.Id,
+                    context => context.LogEntryAuditLogger.AuditMatrixCreated(matrix.Id, matrix.Name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress),
+                    () => Integration.FireConfigurationChanged(requestContext, "Matrix", matrix.Id.ToString(), EventAction.Added, matrix.Name));
             }
 
             // The returned object is the one passed to CreateMatrix, so its LastModified stays at
@@ -207,17 +201,38 @@
                 matrixViewComponent.DeleteMatrix(id);
 
                 // Build and Log update for this matrix
-                using (VmoLogManager context = new VmoLogManager(requestContext))
-                {
+                RecordCompletedWrite(requestContext, "DeleteMatrix", id,
                     // The name parameter is used only for this audit entry; the change event is
                     // fired with String.Empty as its name.
-                    context.LogEntryAuditLogger.AuditMatrixDelete(id, name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
-                }
-
-                Integration.FireConfigurationChanged(requestContext, "Matrix", id.ToString(), EventAction.Deleted, String.Empty);
-            }
-        }
-
+                    context => context.LogEntryAuditLogger.AuditMatrixDelete(id, name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress),
+                    () => Integration.FireConfigurationChanged(requestContext, "Matrix", id.ToString(), EventAction.Deleted, String.Empty));
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the audit entry and then fires the change event for a write the data component
+        /// has already completed. A failure is traced with the step it stopped at and rethrown.
+        /// </summary>
+        private static void RecordCompletedWrite(IGeminiRequestContext requestContext, string operation, string matrixId, Action<VmoLogManager> writeAuditEntry, Action fireChangeEvent)
+        {
+            string failure = "writing the audit entry failed and the change event was not fired";
+            try
+            {
+                using (VmoLogManager context = new VmoLogManager(requestContext))
+                {
+                    writeAuditEntry(context);
+                }
+
+                failure = "firing the change event failed";
+                fireChangeEvent();
+            }
+            catch (Exception ex)
+            {
+                GeminiTrace.Error(TraceType.Configuration, "{0}('{1}') was applied but {2}: {3}", operation, matrixId, failure, ex.ToString());
+                throw;
+            }
+        }
 
         #endregion
 
@@ -254,7 +269,17 @@
             VideoOS.Server.Webservice.Shared.ServerWebServiceManager manager = null;
             try
             {
-                manager = requestContext.GetService<ServerClientService>().GetClient();
+                try
+                {
+                    manager = requestContext.GetService<ServerClientService>().GetClient();
+                }
+                catch (Exception ex)
+                {
+                    // CallWithRetry is never reached in this case, so the trace action is run here.
+                    GeminiTrace.Error(TraceType.Configuration, "No web service client could be obtained: {0}", ex.ToString());
+                    exceptionTraceCall();
+                    throw;
+                }
 
                 manager.CallWithRetry(call, exceptionTraceCall);
             }
